Only one orbital drop or extraction can be outstanding at a time, and today only completing it frees the way for the next. If its visualization is torn down midway, every later request is refused for good. Callers need a way to abandon the outstanding request, leaving units untouched and raising no deployment or extraction event, and to learn whether there was one to abandon.

The gate is the static flag _awaitingCompletion. By its own comment it is true from a successful request until the matching Complete call, and every further request returns false in between. IsReady is simply its negation. With a Visualization set, the Complete call depends on that object finishing its work. If it never does, nothing else lowers the flag, and because the flag is static it outlives whatever mission or scene made the request.

That can plausibly happen. DropSquadComponent assigns itself to Visualization and also sets it back to null, probably when it goes away, and clearing a plain public field does nothing to the flag. The effect would be quiet: PlayerAbilities checks IsReady, while the trigger actions OrbitalDropUnits and OrbitalExtractUnits call the request methods without looking at the result, so scripted reinforcements would just not arrive.

I want an explicit CancelRequest on OrbitalSupport. The tempting alternative is to make Visualization a property that reopens the gate when it is set to null. I reject that because clearing the field does not prove the request is dead: a component may clear it and still complete afterwards, and then its units would silently never be placed. Calling a Complete method at teardown is no better, since that places or removes units in a mission that may be ending. Abandoning should be a deliberate decision by the caller, and it should return a bool so the caller knows whether anything was outstanding.

Take a drop handed to a visualization that is then destroyed. Now _awaitingCompletion stays true, IsReady gives false, and the next request gives false, indefinitely. With the new method, CancelRequest returns true, IsReady gives true, and the next request is accepted. Called again with nothing outstanding, it returns false and leaves the flag as it was. It covers extractions equally, because both kinds share the flag. It touches no unit and raises neither group's event, so a listener waiting on SquadDeployed will not hear about the cancellation; whoever cancels has to handle that.

The remaining edge is a late completion. After a cancel, a Complete call finds no outstanding request and does nothing, which is right. But if a newer request has been made meanwhile, the old call would be taken as completing it, since the squad passed in is the one spawned, whichever was requested. Matching completions to requests would change what Complete accepts today, so I leave that alone and state in the comment that the caller must stop the visualization. The comments saying only a Complete method ends a request become false and need correcting, in the header too. A test should use a visualization that never completes, cancel for both a drop and an extraction, and pin the return values, IsReady, the untouched units, and a late Complete call having no effect.

@@ -3,7 +3,8 @@
  * progress at a time. A caller builds an OrbitalDropSquad of units with target hexes and facings,
  * or an OrbitalExtraction of units already on the map, and passes it to an OrbitalSupport Request
  * method. When a Visualization is set, the request is handed to it and stays open until the
- * matching Complete method runs, which places or removes the units and reopens the gate. Without a
+ * matching Complete method runs, which places or removes the units and reopens the gate, or until
+ * CancelRequest drops it, which reopens the gate and leaves the units alone. Without a
  * Visualization the Complete method runs at once inside the request. Each group raises its own
  * event once its units are placed or removed.
  */
@@ -166,19 +167,34 @@
     {
         /// <summary>
         /// Shared by drops and extractions. True from a successful request until the matching
-        /// Complete call, and while true every further request returns false.
+        /// Complete call or a CancelRequest, and while true every further request returns false.
         /// </summary>
         private static bool _awaitingCompletion = false;
 
         /// <summary>
         /// When null, requests complete synchronously. When set, it receives the squad or
-        /// extraction, and IsReady stays false until a Complete method is called.
+        /// extraction, and IsReady stays false until a Complete method or CancelRequest is called.
         /// </summary>
         public static IOrbitalSupportVisualization Visualization;
 
         public static bool IsReady
         {
             get { return !_awaitingCompletion; }
+        }
+
+        /// <summary>
+        /// Drops the outstanding request without placing or removing any unit and without raising
+        /// the group's event, then reopens the gate. Returns false when nothing was outstanding.
+        /// The Visualization is not told, so the caller has to stop it: a Complete call arriving
+        /// late does nothing only as long as no newer request has been made.
+        /// </summary>
+        public static bool CancelRequest()
+        {
+            if (!_awaitingCompletion)
+                return false;
+
+            _awaitingCompletion = false;
+            return true;
         }
 
         /// <summary>
